Each kinetic point can state a standard uncertainty for its signal, but the analysis result carries only the relative signals, so that information is lost. Someone reading a relative signal of 0.9 cannot tell whether the drop is real or within measurement error. The result should also give the uncertainty of each relative signal, and say plainly when it is unknown. Existing figures, notice text and ways of building the result must stay as they are.

The result record has Time, RelativeSignal, the apparent rate, R2, the ramp flag and the notice, and nothing in it says how well any relative signal is known. Analyze divides every signal by the earliest one and passes the quotients to the fit. A point also has a StandardUncertainty, which may be null, but the normalization reads only Signal. Whoever supplies uncertainties therefore gets the same series as someone who does not, and has to redo the propagation by hand to judge a small decay.

Because the relative signal is a quotient, its uncertainty depends on two measurements: the point itself and the reference. Simply dividing the point's uncertainty by the first signal would ignore the reference and come out too small. Treating the two as independent, I add the relative uncertainties in quadrature and multiply by the quotient. This takes StandardUncertainty to be in the same units as Signal, which the name suggests, but it should be checked where points are entered.

Take 100 with uncertainty 2, followed by 90 with uncertainty 1.8. The relative signals are 1 and 0.9, and today that is all the reader gets. Both relative uncertainties are 0.02, so the new series gives 0 for the first point and 0.9 · √(0.02² + 0.02²) ≈ 0.0255 for the second. If a third point of 80 states no uncertainty, its relative signal is still 0.8 and its entry is null, since a zero there would claim a precision nobody measured.

The first entry is always 0, even when the reference has no uncertainty, because a signal divided by itself is exactly 1. In that case every later entry is null, since half of the propagation is missing. Extreme magnitudes could push the arithmetic to infinity or NaN, and I turn those into null as well, so that no unusable number reaches the result. The later entries share the reference, so they are correlated with each other. The documentation has to say so, or someone will combine them as if they were independent.

I put the new series in an init property on the record instead of a seventh-plus positional parameter. That keeps the constructor and deconstruction as they are, and a result built without the property gets an empty array. The workbench job and the desktop window both take the whole result from Analyze, so they should compile untouched. If results are serialized, which is probable, the output gains one field. The protocol flag withholds the rate and R2 only, and I leave the uncertainty ungated because it describes the measured signals and makes no kinetic claim. I also leave the fit unweighted: feeding uncertainties into it would change the reported rates, which is a separate decision.

Tests should pin the 100 and 90 example within a small tolerance, a null for a point without uncertainty, and nulls after a reference without one. A case with points passed out of time order should confirm that the entries line up with Time. Another should check that relative signals, rate, R2 and notice are equal with and without stated uncertainties; the input hash probably differs there, since the points do.

@@ -10,7 +10,13 @@
 
 /// <summary>Serie de señal relativa frente al tiempo. Tres o más tiempos y duración de cada adquisición.</summary>
 public sealed record KineticResult(string InputHash, double[] Time, double[] RelativeSignal,
-    double? ApparentRatePerSecond, double? R2, bool EvolutionDuringRampRisk, string Notice);
+    double? ApparentRatePerSecond, double? R2, bool EvolutionDuringRampRisk, string Notice)
+{
+    /// <summary>Incertidumbre típica de cada señal relativa, en el mismo orden que Time. El primer valor es 0
+    /// porque la referencia dividida por sí misma es exactamente 1; null indica incertidumbre desconocida.
+    /// Los demás valores comparten la referencia y por tanto están correlacionados entre sí.</summary>
+    public double?[] RelativeSignalUncertainty { get; init; } = Array.Empty<double?>();
+}
 
 /// <summary>Tasa aparente de cambio de una señal integrada frente al tiempo. Sólo bajo protocolo cuantitativo
 /// revisado. Cambio >2 % durante la rampa es un aviso de no estacionariedad, no una cifra cinética absoluta.</summary>
@@ -32,6 +38,11 @@
         var t = ordered.Select(p => p.ElapsedSeconds).ToArray();
         // Dividing by the earliest signal makes y[0] exactly 1.
         var y = ordered.Select(p => p.Signal / ordered[0].Signal).ToArray();
+        // The reference ratio is exact by construction; every later ratio carries the uncertainty
+        // of its own signal and of the reference. The fit below does not use these values.
+        double?[] yUncertainty = ordered
+            .Select((p, i) => i == 0 ? (double?)0.0 : RatioUncertainty(p, ordered[0]))
+            .ToArray();
         double? rate = null, r2 = null;
         // An InvalidDataException from the fit leaves rate and r2 null instead of failing; other
         // exceptions propagate.
@@ -50,6 +61,21 @@
             QuantitativeProtocolReviewed ? rate : null, QuantitativeProtocolReviewed ? r2 : null, evolved,
             "Señal relativa, no grado de curado automático. La tasa es aparente monoexponencial sólo con protocolo cuantitativo revisado; no demuestra mecanismo. " +
             "Cambio estimado >2 % durante la rampa es un aviso operativo de no estacionariedad: revisar orden de gradientes, controles y p-DOSY. " +
-            "Fuente: doi:10.1016/j.jmr.2015.06.002.");
+            "Fuente: doi:10.1016/j.jmr.2015.06.002.")
+        {
+            RelativeSignalUncertainty = yUncertainty
+        };
+    }
+
+    /// <summary>Incertidumbre típica del cociente entre la señal de un punto y la de referencia, tratadas como
+    /// independientes. Null si falta alguna de las dos o si el resultado no es finito.</summary>
+    private static double? RatioUncertainty(KineticPoint point, KineticPoint reference)
+    {
+        if (point.StandardUncertainty is null || reference.StandardUncertainty is null) return null;
+        double relPoint = point.StandardUncertainty.Value / point.Signal;
+        double relReference = reference.StandardUncertainty.Value / reference.Signal;
+        double u = point.Signal / reference.Signal
+            * Math.Sqrt(relPoint * relPoint + relReference * relReference);
+        return double.IsFinite(u) ? u : (double?)null;
     }
 }
